The streaming query on Data always opens a brand-new context, even when the caller is already working inside a data session. So the "attach to the ambient transaction" step can never find a transaction: a query run in the middle of a session cannot see that session's uncommitted work and does not take part in its transaction. Callers should be able to run a streaming query inside an existing session from BeginSession. Queries made without a session must behave as they do today, and existing calls must keep compiling unchanged.

ExecuteQueryStreamAsync opens with `using var db = dbContextFactory.CreateDbContext();` and later tries to attach `db.Database.CurrentTransaction?.GetDbTransaction()` to the command. The context is created one line earlier and nothing in the method begins a transaction on it. That means `CurrentTransaction` is always null at that point, and the "ambient transaction" branch is dead. The doc comment promises something the method cannot deliver.

The rest of the class already has a notion of ambient state. BeginSession hands out a DbSession, and its summary describes it as the thing that tracks the active context so nested calls can share it. The constructor relies on DbSession exposing `UsageDbContext`. Callers such as the filter manager, the importer and the notes loader open a session with BeginSession and pass it into Catalog calls. The streaming query is the one data entry point that cannot take part in that pattern.

Here is the concrete effect. Say a caller adds rows through the session and then streams a count query before committing. With the present lines the query runs on its own context and connection, so it reports only committed rows. If the session holds a write transaction, SQLite may also make the second connection wait or fail, depending on journal mode. With the new lines, when the session is passed, the query runs on the session's context. It sees the pending rows and joins whatever transaction the session has open. Called without a session, the same query gives the same count as today.

I will add an optional `IDbSession? session = null` parameter. It goes after the cancellation token rather than before it, so any existing call that passes sql, parameters and a token positionally still binds the same way. The parameter is typed as the interface because that is what BeginSession returns and what callers hold. Only a DbSession carries a context, so I reject any other implementation with an ArgumentException naming `session`. Silently falling back to a private context would hide exactly the problem this change exists to fix. Like the existing SQL check, this runs when enumeration starts, because the method is an async iterator.

I also considered a separate overload that takes a session. Routing both through one body is simpler, and the two cases differ only in where the context comes from and who disposes it. So I pick the context up front. `sessionDb` is the session's context or null. `ownedDb` is created from the factory only when there is no session, and it sits in a `using var`, which is fine with a null value. `db` is whichever of the two exists. The session's context must not be disposed here, because the session owns it and may keep using it after the stream ends. Tying disposal to `ownedDb` alone guarantees that.

The connection handling already has the right shape for borrowing. It opens the connection only if it is not open and records `opened`. The finally block closes it only when this method opened it. If the session's connection is already open, for example because a transaction is in progress, it is left open for the session. If it was closed, the stream opens it and closes it again afterwards, which returns the context to the state it found it in. I will extend the comments on `opened` and in the finally block to say this, since the reason for the flag now matters more.

The collation registration runs against whatever connection is in use. On a borrowed connection it probably just registers the same comparison again. I am leaving that as it is rather than adding tracking of which connections already have it.

The concurrency claim in the doc comment needs rewording. "Safe for multiple concurrent queries" is true only when no session is passed, because each stream then has its own context. A borrowed EF context is not safe for concurrent use. The caller must not run other work on the same session until the enumeration completes or is abandoned. I will document both modes explicitly and add param docs so the new parameter's ownership rules are visible at the call site. I will also rewrite the comment above the context selection, which currently says each enumeration always creates and disposes its own context, and the transaction comment, which should say where a transaction can come from.

There are several edge cases. Passing `session: null` is identical to today's behaviour. Passing a disposed session will probably fail when the context is used. That failure belongs to the caller, and I am not adding a guard for it. Breaking out of the `await foreach` early still runs the finally block, so a borrowed connection that the stream opened is closed again. An empty SQL string still throws the same ArgumentException with the same message. The new session check sits just before it in the iterator, so an empty SQL string paired with a foreign session reports the session error first. That pairing is not possible for any caller today.

A test should run a streaming query inside a session after an uncommitted insert and assert that the new row appears. A second query without a session should not see it until commit. Another test should check that the session can still be used after the stream finishes, which proves the context was not disposed. A third should check that a non-DbSession implementation produces an ArgumentException for `session`. Finally, a test should run two concurrent streams without a session to make sure that path is unchanged.

@@ -67,17 +67,34 @@
 		/// UI-style streaming query:
 		/// - Opens connection if needed and attaches to the ambient transaction if any
 		/// - Streams rows immediately as they become available
-		/// - Safe for multiple concurrent queries (connection pool)
+		/// - Without a session: safe for multiple concurrent queries (each gets its own context)
+		/// - With a session: runs on the session's context, so it sees the session's pending changes
+		///   and joins its transaction; do not use the session for other work until enumeration ends
 		/// Returns: Dictionary per row (key = column name).
 		/// </summary>
+		/// <param name="sql">SQL text to execute.</param>
+		/// <param name="parameters">Optional named parameters; null values are sent as SQL NULL.</param>
+		/// <param name="ct">Cancellation for opening, executing and reading.</param>
+		/// <param name="session">
+		/// Optional session from <see cref="BeginSession"/> to run inside. Its context is borrowed and
+		/// not disposed here. When null, a private context is created and disposed by the stream.
+		/// </param>
 		public async IAsyncEnumerable<Dictionary<string, object?>> ExecuteQueryStreamAsync(
 			string sql,
 			IDictionary<string, object?>? parameters = null,
-			[EnumeratorCancellation] CancellationToken ct = default)
+			[EnumeratorCancellation] CancellationToken ct = default,
+			IDbSession? session = null)
 		{
-			// Each enumeration creates and disposes its own context, so concurrent streams never
-			// share a connection.
-			using var db = dbContextFactory.CreateDbContext();
+			// Only sessions handed out by BeginSession carry a context that can be borrowed.
+			if (session is not null and not DbSession)
+				throw new ArgumentException("Session must be one returned by BeginSession", nameof(session));
+
+			// With a session, its context is borrowed and left for the session to dispose. Without
+			// one, each enumeration creates and disposes its own context, so concurrent streams
+			// never share a connection.
+			var sessionDb = (session as DbSession)?.UsageDbContext;
+			using var ownedDb = sessionDb is null ? dbContextFactory.CreateDbContext() : null;
+			var db = sessionDb ?? ownedDb!;
 
 			// Because this is an async iterator, the check runs only when enumeration starts, not
 			// when the method is called.
@@ -94,7 +111,8 @@
 				{
 					await conn.OpenAsync(ct).ConfigureAwait(false);
 					// Remembered so the finally block closes the connection only when this method
-					// opened it.
+					// opened it. A session's connection that was already open stays open for the
+					// session.
 					opened = true;
 				}
 
@@ -107,7 +125,8 @@
 				command.CommandText = sql;
 				command.CommandType = CommandType.Text;
 
-				// Attach to ambient transaction if any
+				// Attach to ambient transaction if any; only a borrowed session context can have one,
+				// a context created here never does.
 				if (db.Database.CurrentTransaction?.GetDbTransaction() is { } transaction)
 					command.Transaction = transaction;
 
@@ -158,7 +177,8 @@
 				try
 				{
 					// The finally block also runs when the caller stops enumerating early. Close
-					// errors are swallowed so they cannot hide an exception from the query.
+					// errors are swallowed so they cannot hide an exception from the query. A
+					// borrowed session connection is returned in the state it was found in.
 					if (opened && conn.State == ConnectionState.Open)
 						await conn.CloseAsync();
 				}
